Addresses are usually passed around as host and port together, such as server01:8100, but the connection form saves that whole text as the host name and takes the port only from its own box. Let the host box accept such an address, with IPv6 in square brackets, and have the port replace whatever the port box holds, both on leaving the host box and on OK. If what follows the colon is not a valid port, OK should refuse it with the existing port message. Bare IPv6 addresses, and an edited service's host that the user has not changed, must stay as they are.

The form asks for a host and a port in two boxes, and its check of the host box is very light: ValidateInput refuses it only when the trimmed text is empty. Anything else counts as a host name, including a text that plainly contains a port. The port is read from txtPort alone, so the two boxes never learn about each other.

Take someone who pastes server01:8100 into the host box. With the port box empty, OK refuses with PortMustBeInteger and puts the focus on txtPort, although the port has just been given. With 9000 in the port box, which is easy to have when editing a service, every check passes, and the service gets the host server01:8100 with port 9000. That is the worse outcome, because nothing in the form says that something is off.

It matters beyond the form. I know that the network tree, after adding a service, queues a connect to it when the automatic connection is on, and Initialize ticks that option for a new service. A host with a colon in it therefore goes straight to a connection attempt that probably fails while looking up the name, far from the box where the mistake was made.

The simplest remedy would be to refuse any colon in the host. I decide against it for two reasons. There is no string for such a message among those used here, and the user would have to take apart by hand an address that the form can read perfectly well. A refusal would also hit IPv6 addresses, which are full of colons and are accepted today. Moving the port to where it belongs gives the user what was meant.

The next question is when to move it. On every keystroke is wrong: server01:8 is already a valid address with port 8, so the text would be torn apart while the user is still typing 8100. Leaving the box is the natural moment, because the user then sees the port appear in its own box and can still correct it. Leaving alone is not enough, though. Enter triggers the accept button and may not move the focus first, and a test that fills the boxes from code never focuses them. So ValidateInput does the same step. Once the boxes are split there is no port left in the host, and running it twice does no harm.

If the port box already holds something else, the port from the address wins. The user typed or pasted it as part of the address in this session, while the other value may just be the one the service came with. After leaving the host box the user can still change the port, and that later value is kept, because the host no longer carries one.

Splitting the text needs some care with IPv6. I take the last colon and look at what stands before it. If that part contains another colon and is not wrapped in brackets, the text is a bare IPv6 address such as ::1 or fe80::1, and it is left alone. A text like ::1:8100 is ambiguous, since it is a valid address in itself, so it also stays whole. The brackets exist to settle exactly this, so [::1]:8100 becomes ::1 and 8100.

For the bracketed form I let IPAddress.TryParse decide whether the inside is an address, which needs the System.Net import. If it is not, as in [server]:8100, the text stays as typed, just as now. The brackets are dropped because they only separate the address from the port. If some code joins host and port into one text again, it has to add them itself for any IPv6 host, since a bare ::1 can already be saved; that is worth a check. [::1] without a port is not split either: its last colon lies inside the brackets, and the part before it contains another colon.

Then there is a colon followed by something that is no port: server01:abc, server01:99999 or server01: with nothing after it. Today these pass as host names. I want OK to refuse them with the existing PortMustBeInteger message and the focus on txtHost, because that is where the bad text is. Leaving the box shows nothing in that case and keeps the text, since a message box for merely tabbing on would be a nuisance. A pasted http://server01 falls under the same rule, as its only colon is followed by //server01. The message is less apt there, but that text is no host name.

An address without a host, such as :8100, needs no rule of its own. The port moves over, the host box becomes empty, and the existing check refuses it with the blank host message. The order of the checks is kept: the name comes first, then the host box, then the port box. Someone with a blank name still hears about the name before anything else.

Editing needs one exception. A service may already be saved with a colon in its host, and a user who opens the form only to rename it should not have the connection altered, nor be refused. So Initialize remembers the host as shown, and as long as the box still holds that text it is not split. Once the user changes it, the new text is treated like any other. I read the remembered value back from txtHost rather than from the properties, so that the comparison is with what the box really holds.

The range check for the port now serves two boxes, so I put it in one small helper. It has the same bounds as the present condition: 1 and 65535 are accepted, 0 and 65536 are not, and surrounding blanks are trimmed. For the port box the result is therefore the same as before. The 255 character limit of the host box now covers host and port together, which still leaves ample room for practical names.

With the new lines, server01:8100 and 9000 in the port box are saved as host server01 and port 8100, and the same happens with the port box empty. A plain server01 with 9000 gives server01 and 9000 as before, because without a colon nothing is moved. For ::1 with 9000 the host stays ::1 and the port 9000.

A test should pin those cases through the form, by filling the boxes and pressing OK, and look at the properties the form returns. It should add [::1]:8100, the refusal of server01:abc and server01:99999, and an edited service whose host already has a colon, saved once untouched and once after a change. One more case should check the moment of leaving: the port box shows 8100 before OK is pressed, and a port typed after that is the one that gets saved.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Net;
 using System.Security;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,6 +20,8 @@
     /// automatically. OK closes with DialogResult.OK only when the name is not blank and unique
     /// among the model's services, the host is not blank and the port is a number from 1 to 65535;
     /// it then writes the console's settings, which keep the model's connections.
+    /// The host box also takes an address with a port ("host:port", or "[address]:port" for
+    /// IPv6): the port moves to the port box when the user leaves the host box, or on OK.
     /// </summary>
     public class ConnectionPropertiesForm : XtraForm
     {
@@ -41,6 +44,8 @@
         private IGeneralACService acService;
         private ActionMode mode;
         private ConnectionProperties savedProperties;
+        // The edited service's host as the form first showed it; null in AddConnection mode.
+        private string shownHost;
 
         public ConnectionPropertiesForm()
         {
@@ -53,7 +58,7 @@
         /// <summary>
         /// In AddConnection mode acService is not used: OK creates the service and adds it to the
         /// model. In EditConnection mode the form shows acService's values and OK writes them back
-        /// to it.
+        /// to it. A host that already has a port in it is not split unless the user changes it.
         /// </summary>
         public void Initialize(Model model, IGeneralACService acService, ActionMode mode)
         {
@@ -69,6 +74,7 @@
                 ConnectionProperties properties = this.acService.ConnectionProperties;
                 txtName.Text = this.acService.Name ?? string.Empty;
                 txtHost.Text = properties.Host ?? string.Empty;
+                shownHost = txtHost.Text;
                 txtPort.Text = properties.Port.ToString();
                 txtPassword.Text = Helper.SecureStringToString(properties.Password) ?? string.Empty;
                 chkAutoConnect.Checked = properties.AutomaticallyConnect;
@@ -146,6 +152,74 @@
             return false;
         }
 
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits "host:port" and "[IPv6 address]:port" at the last colon. False when the address
+        /// has no port part: it has no colon, or it is an IPv6 address without brackets, whose
+        /// colons belong to the address. The port part is returned as typed, valid or not.
+        /// </summary>
+        private static bool SplitAddress(string address, out string host, out string portText)
+        {
+            host = address;
+            portText = null;
+
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+                return false;
+
+            string hostPart = address.Substring(0, colon).Trim();
+            if (hostPart.StartsWith("[", StringComparison.Ordinal) && hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                // The brackets only keep the address apart from the port, so they are dropped.
+                IPAddress ipAddress;
+                hostPart = hostPart.Substring(1, hostPart.Length - 2).Trim();
+                if (!IPAddress.TryParse(hostPart, out ipAddress))
+                    return false;
+            }
+            else if (hostPart.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            portText = address.Substring(colon + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a port typed in the host box to the port box, replacing what is there. False when
+        /// the host box has a port part that is not a valid port; both boxes then stay as they are.
+        /// </summary>
+        private bool MovePortFromHost()
+        {
+            // The host the edited service came with is not touched until the user changes it.
+            if (txtHost.Text == shownHost)
+                return true;
+
+            string host;
+            string portText;
+            if (!SplitAddress(txtHost.Text.Trim(), out host, out portText))
+                return true;
+
+            int port;
+            if (!TryParsePort(portText, out port))
+                return false;
+
+            txtHost.Text = host;
+            txtPort.Text = port.ToString();
+            return true;
+        }
+
+        private void txtHost_Leave(object sender, EventArgs e)
+        {
+            // An invalid port part is refused on OK; just leaving the box shows no message.
+            MovePortFromHost();
+        }
+
         private bool Refuse(TRS message, Control control)
         {
             ControlsHelper.MessageBox(CultureManager.Strings[message], Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
@@ -161,9 +235,12 @@
                 return Refuse(TRS.CONNECTIONPROPERTIESFRM_NameCannotBeEmptyOrOnlyWhiteSpace, txtName);
             if (IsNameTaken(name))
                 return Refuse(TRS.CONNECTIONPROPERTIESFRM_NameMustBeUnique, txtName);
+            // OK by the Enter key may come while the host box still has the focus.
+            if (!MovePortFromHost())
+                return Refuse(TRS.CONNECTIONPROPERTIESFRM_PortMustBeInteger, txtHost);
             if (txtHost.Text.Trim().Length == 0)
                 return Refuse(TRS.CONNECTIONPROPERTIESFRM_HostnameCannotBeEmptyOrOnlyWhiteSpace, txtHost);
-            if (!int.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+            if (!TryParsePort(txtPort.Text, out port))
                 return Refuse(TRS.CONNECTIONPROPERTIESFRM_PortMustBeInteger, txtPort);
             return true;
         }
@@ -249,6 +326,7 @@
 
             txtName.Properties.MaxLength = 255;
             txtHost.Properties.MaxLength = 255;
+            txtHost.Leave += new EventHandler(txtHost_Leave);
             txtPort.Properties.MaxLength = 5;
             txtPassword.Properties.PasswordChar = '*';
 
